The wall configuration can only replace the whole set of visible features or switch all of them together. A caller who wants to hide one feature, or show one more, has to work out the full list of the others and submit it again, and every feature is briefly hidden on the way. Please make it possible to show or hide just the named features in one step, leaving the rest alone. An empty or missing list should change nothing, and an unknown name should fail before anything is written. Replacing the whole set must keep working as it does today.

setVisibleFeatures takes a list of names and treats it as the complete answer to what the wall shows. Its first act is setAllVisible(false), which by its own comment hides every feature with a separate statement. Only then does it look at the names, build an UPDATE on Gui that sets each matching column to 1, run it and copy true onto the feature objects. That is right for a settings page that submits all its choices together, but it is the only way to work by name.

The need shows up as soon as somebody wants to change part of the wall. Suppose wall_blog and wall_promo are visible and only wall_promo should go. Passing wall_promo does the opposite of what is wanted, because it becomes the one visible feature. The caller has to pass the list containing wall_blog instead, so must first know everything else that is on. Internally the table goes through a state where nothing is visible, and then "UPDATE Gui SET wall_blog = 1" brings back a column that never needed to change.

The second half of the method is already nearly what I want. After the hide call, it handles an empty list, builds one statement from names, runs it and brings the objects into line. The only things tying it to showing are the literal 1 in the format string and the literal true assigned to Show. So I give that half its own method, setFeaturesVisible, with a visible argument feeding both spots, and setVisibleFeatures becomes the hide call followed by setFeaturesVisible(names, true). One method can then switch features in either direction, and there is no second copy of the statement building.

I could put a flag on setVisibleFeatures that skips the initial hide, but that would only allow features to be added, never taken away, and its name promises the full visible set. Another route is for a caller to set Show on a feature and save it, since the header comment says a SqlWallFeature saves its own value through the gui object. That works one feature at a time, whereas a group of names belongs in one statement here, and the objects should be updated only once that statement has run.

With the new method, passing wall_promo and false produces "UPDATE Gui SET wall_promo = 0" and sets Show to false on that one object; wall_blog is not mentioned at all. Passing wall_blog and wall_promo with true produces "UPDATE Gui SET wall_blog = 1, wall_promo = 1", which is exactly the text the present code builds for those names. setVisibleFeatures with the same two names therefore still runs the hide first and then that same statement.

The edge cases follow from where the split falls. A null or empty list returns before any SQL is built, so the partial call does nothing, while setVisibleFeatures with such a list still leaves everything hidden because the hide has already happened. An unknown name throws from the indexer while the statement is being put together, before the command runs, so a partial call fails with neither the table nor any Show value altered. In setVisibleFeatures the same failure still comes after the hide, as it does now; I keep that and say so in its comment. A repeated name still repeats its assignment in the statement, as it does today, and I leave that alone.

The signature of setVisibleFeatures does not change, and neither does the constructor that SqlConfig calls with guiConf. The new method lives on SqlWallConfigInfo only. Code that holds the object through its abstract base would probably need that base extended before it could reach the method, and that is a separate decision.

A test should start with two features visible, hide one by name, and check both the columns and the Show values: the named one is off and the other still on. It should also show a third and see the earlier one survive, pass an empty list and a null and find nothing changed, and pass a known name together with an unknown one, expecting the exception and an untouched table. One more case should pin setVisibleFeatures: after it runs, only the listed names are visible.

@@ -3,7 +3,8 @@
  * through a shared SqlGuiConfigInfo. Each of the six feature objects is created on first access
  * and then reused, with its RequiresNet flag set in code, false only for LastActions. Changing
  * visibility builds one UPDATE statement over the columns, runs it, then copies the new values
- * onto the feature objects so they match the table. A SqlWallFeature saves its own Show value
+ * onto the feature objects so they match the table. A change can cover every feature, or only
+ * the named ones while the rest keep their state. A SqlWallFeature saves its own Show value
  * through the same gui object.
  */
 using System;
@@ -126,20 +127,33 @@
 		}
 
 		/// <summary>
-		/// Hides every feature first with its own statement, then returns early for a null or empty
-		/// list. Otherwise each name must be a column name known to the indexer; for names
-		/// wall_blog and wall_promo the statement becomes "UPDATE Gui SET wall_blog = 1, wall_promo
-		/// = 1". An unknown name throws after the hide statement has already run.
+		/// Makes the named features the only visible ones. Every feature is hidden first with its
+		/// own statement, then the named ones are shown, so a null or empty list leaves all of them
+		/// hidden. An unknown name throws after the hide statement has already run.
 		/// </summary>
 		public override void setVisibleFeatures(List<String> names)
 		{
             setAllVisible(false);
+            setFeaturesVisible(names, true);
+		}
+
+		/// <summary>
+		/// Shows or hides only the named features with one statement and leaves the others as they
+		/// are. A null or empty list changes nothing. Otherwise each name must be a column name
+		/// known to the indexer; for names wall_blog and wall_promo and visible false the statement
+		/// becomes "UPDATE Gui SET wall_blog = 0, wall_promo = 0". An unknown name throws before
+		/// the statement runs, so neither the table nor any Show value is changed.
+		/// </summary>
+		/// <param name="names">Column names of the features to change.</param>
+		/// <param name="visible">True to show the named features, false to hide them.</param>
+		public void setFeaturesVisible(List<String> names, bool visible)
+		{
             if (names == null || names.Count == 0)
                 return;
             StringBuilder sb = new StringBuilder("UPDATE Gui SET");
 		    foreach (var name in names)
 		    {
-		        sb.AppendFormat(" {0} = 1,", this[name].ColumnName);
+		        sb.AppendFormat(" {0} = {1},", this[name].ColumnName, visible ? "1" : "0");
 		    }
             // Drops the trailing comma left by the last column.
             sb.Remove(sb.Length - 1, 1);
@@ -149,7 +163,7 @@
 		        cmd.CommandText = sb.ToString();
 		        cmd.ExecuteNonQuery();
                 foreach (var name in names)
-                    this[name].Show = true;
+                    this[name].Show = visible;
 		    }
 		}
 
